A rescan of the disc drives raises the device-changed event, and reports a changed list, whenever it finds any qualifying DVD or Blu-ray drive, even one that was already known and still holds the same disc. Since every notification rescans all drive letters, an unrelated device makes listeners refresh for nothing.

A rescan should report a change only when a disc drive appears, disappears, gets another name, or holds a different disc than at the last scan, including going from empty to loaded or back. If a disc cannot be read well enough to tell, keep reporting it as changed.

The scan in the private UpdateDevices keeps a flag, isDeviceChanged, which starts as false and decides whether RaiseDeviceChanged is called. The flag is set to true as the first thing that happens for every drive that passes the disc test, before the code has looked at whether the drive is already in the list. The comment next to it says so openly: the event fires on any scan that finds a disc drive.

That makes the later assignments to the flag almost decorative. Adding a new DVDBDSubdevice sets it, and dropping a vanished one sets it, but with one qualifying drive in the machine the answer is already true. The documented return value, true if the list was changed and otherwise false, is therefore wrong on exactly the machines this detector exists for.

The cost comes from how often scans happen. The protected UpdateDevices ignores its arrival flag and every notification rescans all drive letters. Plugging in something that has nothing to do with discs can therefore end in a device-changed event for the disc entry, and whoever listens probably rebuilds its view for an identical list.

The tempting repair is to delete the unconditional assignment and stop there. The flag would then be true only when a subdevice is added or removed, which matches the documentation literally. It also loses something the present behaviour gives by accident: a known drive keeps its existing object, matched by path, so a new disc in the same drive would produce no event at all if the removal was never caught by a scan of its own. An empty drive may also qualify through the drive-type test, and then loading a disc into it would go unnoticed.

So the scan has to remember what it saw in each drive, not merely that the drive was there. I keep a dictionary, _discStates, from drive path to a small DiscState record, and compare the fresh record of a known drive with the stored one. The subdevice itself is not the right home for this, because the comparison is about what this detector has already announced, and only the detector knows that.

For the identity of a disc I use what the framework's DriveInfo offers: whether the drive is ready, its total size, its volume label and the last write time of its root directory. The display name from DriveInfoEx.GetDriveName goes into the record as well, since a new name is something a listener has to show. A volume serial number would be another candidate, but it needs a further native call, while these values come from managed code and are cheap next to the disc structure check.

Take a drive D:\ that holds a disc labelled HOLIDAY with a total size of 4,700,000,000 bytes, already known from an earlier scan, and let a notification for some other device arrive. Under the present lines D:\ qualifies, the flag becomes true at once, the event is raised and the method returns true. Under the new lines the stored and the fresh record agree in every field, the flag stays false, no event is raised and the result is false.

Now let the disc in D:\ be replaced by another one with the same label but 4,300,000,000 bytes, with no scan in between. The present lines raise the event only because they always do. The new lines find a record for D:\ whose TotalSize differs, so the event is raised for a reason. If D:\ is empty in both scans, IsReady is false on both sides, the remaining fields keep their defaults, and nothing is reported.

Reading a disc can fail, because it may be ejected between the readiness test and the reading of its label. DriveInfo signals that with an IOException or an UnauthorizedAccessException, and neither should end a scan that survives such a disc today. I catch both and leave IsComplete false. An incomplete record never equals another one, so that drive counts as changed, which is what happens now. Erring on this side costs one refresh, while the opposite error would hide a disc.

A drive can also be in the list without any record. The import tests add a DVDBDSubdevice straight into the list that GetSubdevices returns, so that list has to stay the live one, and I do not touch it. If a scan matches a subdevice for which no record exists, the lookup fails and the drive is reported as changed, after which it has a record like any other.

I build a fresh dictionary during each scan rather than updating the old one in place. A drive that has gone away then drops out by itself, and when it comes back it is new in both the list and the records. The new dictionary replaces the old one after the removal loop and just before the event is raised, so a handler that triggers another scan compares against the current state. If something throws in the middle of a scan, the old records stay and the next scan errs towards reporting.

The call to subdevice.Update(name) stays unconditional for known drives. I cannot tell from here whether it does more than store the name, and it runs on every scan today, so making it depend on the comparison could alter more than the event. The id from the letter's hash code and the matching by path stay as they are too.

Two things remain imperfect. Two discs with equal label, size and root write time are taken for the same one if they are swapped without a scan between them; copies of one master are the likely case, and there the content is the same anyway. Overlapping scans could also each replace the records, with the last one winning. Whether the base class can start two at once still has to be checked, but the subdevice list has the same exposure already, so I do not add a lock for this.

A test should pin down the comparison, since real drives are hard to arrange. The cases worth having are a second scan of an unchanged disc giving false and no event, a swapped disc in the same drive giving true and one event, an empty drive staying silent until it is loaded, and an unreadable disc being reported each time. The return value and the event should be checked together, because both come from the same flag.

@@ -29,6 +29,11 @@
         /// List of the detected DVD-BD subdevices.
         /// </summary>
         private List<DVDBDSubdevice> _subdevices = new List<DVDBDSubdevice>();
+        /// <summary>
+        /// What the last scan saw in each disc drive, by drive path. The next scan is compared
+        /// with it to tell a real change from a notification about some other device.
+        /// </summary>
+        private Dictionary<string, DiscState> _discStates = new Dictionary<string, DiscState>();
 
         #endregion
 
@@ -93,7 +98,8 @@
 		/// Updates the device list.
 		/// </summary>
 		/// <param name="deviceArrival">Whether a device has been added or removed.</param>
-		/// <returns>True if list was changed, otherwise false.</returns>
+		/// <returns>True if a disc drive was added, removed or renamed, or if its disc differs from
+		/// the last scan or could not be read; otherwise false.</returns>
 		protected override bool UpdateDevices(bool deviceArrival)
 		{
 			// The arrival flag is ignored; every notification rescans all drive letters.
@@ -153,6 +159,8 @@
 			List<DVDBDSubdevice> _prevSubdevice = new List<DVDBDSubdevice>();
             _prevSubdevice.AddRange(_subdevices);
             bool isDeviceChanged = false;
+            // Collected anew in every scan, so a drive that has gone away is forgotten.
+            Dictionary<string, DiscState> discStates = new Dictionary<string, DiscState>();
             string[] driveLetters = Environment.GetLogicalDrives();
             if (driveLetters == null)
             {
@@ -169,18 +177,24 @@
                     // qualifies the drive.
                     if (DriveInfoEx.IsDvdType(ltr) || IsDVDBDStructurePresented(ltr))
                     {
-						// Set for every qualifying drive found, even when it is already known, so
-						// the event fires on any scan that finds a disc drive.
-						isDeviceChanged = true;
 						// Driver letter hashcode we use for device id.
 						uint id = (uint)ltr.GetHashCode();
 						string name = DriveInfoEx.GetDriveName(ltr);
+						DiscState state = ReadDiscState(ltr, name);
+						discStates[ltr] = state;
 
                         // Subdevices are matched by drive path, so a drive keeps its existing
                         // object and only its name is refreshed.
                         DVDBDSubdevice subdevice = IsSubdevicesContains(ltr);
                         if (subdevice != null)
                         {
+                            // A known drive counts as changed only if its name or its disc differs
+                            // from the last scan, or if no scan has recorded it yet.
+                            DiscState lastState;
+                            if (!_discStates.TryGetValue(ltr, out lastState) || !state.IsSameAs(lastState))
+                            {
+                                isDeviceChanged = true;
+                            }
                             subdevice.Update(name);
                             _prevSubdevice.Remove(subdevice);
                         }
@@ -201,6 +215,9 @@
                 device.Dispose();
 				isDeviceChanged = true;
             }
+            // Stored before the event is raised, so a scan started by a handler compares with the
+            // current state.
+            _discStates = discStates;
             if (isDeviceChanged)
             {
 				RaiseDeviceChanged(this, EventArgs.Empty);
@@ -226,6 +243,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the values that tell the disc in the drive from another one.
+        /// </summary>
+        /// <param name="devicePath">The root path of the drive.</param>
+        /// <param name="name">The display name of the drive.</param>
+        /// <returns>The state of the drive; it is incomplete if the disc could not be read.</returns>
+        private DiscState ReadDiscState(string devicePath, string name)
+        {
+            DiscState state = new DiscState();
+            state.Name = name;
+            try
+            {
+                System.IO.DriveInfo drive = new System.IO.DriveInfo(devicePath);
+                state.IsReady = drive.IsReady;
+                // An empty drive is a valid state of its own; only its disc values are left at
+                // their defaults.
+                if (state.IsReady)
+                {
+                    state.TotalSize = drive.TotalSize;
+                    state.VolumeLabel = drive.VolumeLabel;
+                    state.RootWriteTime = drive.RootDirectory.LastWriteTimeUtc;
+                }
+                state.IsComplete = true;
+            }
+            catch (System.IO.IOException)
+            {
+                // The disc can be ejected while it is read. The state stays incomplete, so the
+                // drive is reported as changed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: without the disc values no disc can be called unchanged.
+            }
+            return state;
         }
 
         private DVDBDSubdevice IsSubdevicesContains(string deviceName)
@@ -243,5 +296,60 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What one scan saw in one disc drive.
+        /// </summary>
+        private class DiscState
+        {
+            /// <summary>
+            /// Gets or sets whether all values were read without an error.
+            /// </summary>
+            public bool IsComplete { get; set; }
+
+            /// <summary>
+            /// Gets or sets the display name of the drive.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the drive held a readable disc.
+            /// </summary>
+            public bool IsReady { get; set; }
+
+            /// <summary>
+            /// Gets or sets the size of the disc in bytes.
+            /// </summary>
+            public long TotalSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets the volume label of the disc.
+            /// </summary>
+            public string VolumeLabel { get; set; }
+
+            /// <summary>
+            /// Gets or sets the last write time of the root directory of the disc.
+            /// </summary>
+            public DateTime RootWriteTime { get; set; }
+
+            /// <summary>
+            /// Determines whether both states show the same drive name and the same disc.
+            /// </summary>
+            /// <param name="other">The state to compare with.</param>
+            /// <returns>True if nothing differs; always false if either state is incomplete.</returns>
+            public bool IsSameAs(DiscState other)
+            {
+                return IsComplete && other.IsComplete
+                    && Name == other.Name
+                    && IsReady == other.IsReady
+                    && TotalSize == other.TotalSize
+                    && VolumeLabel == other.VolumeLabel
+                    && RootWriteTime == other.RootWriteTime;
+            }
+        }
+
+        #endregion
     }
 }
